The price table keeps every entry from the JSON regardless of which server it belongs to. Each entry carries a server ID (0 for the default, 1 and up for specific servers), but nothing uses it. Every caller that wants the prices for its own server has to filter each list itself and repeat the rule for falling back to the defaults. Parsing should optionally be able to build the table for one server: per key, keep that server's entries, or the default entries when the server has none. Parsing without a server should behave exactly as it does now.

Today `Parse` clears `dic`, walks the keys of the JSON object and builds a `List<Content>` for each key from its array items. It then stores the list under the key unchanged. `ParseContent` reads `serverID` together with the other numbers, and the field comment says it separates versions: 0 is the default, 1 is S1, 2 is S2 and so on. Nothing in the parsing path ever looks at that value, so a key like "daily" holds the S1 entries, the S2 entries and the default entries side by side. Whoever reads `dic["daily"]` must know to drop the other servers' entries and to fall back to serverID 0 when their own server has nothing. That rule belongs to this class, since it is the one that defines what serverID means.

I want the filter applied at parse time, not as a lookup helper that filters on each read. `dic` is a public static table that the rest of the program probably indexes directly, as the tests do with `Content.dic["daily"][0]`. A separate lookup method would leave `dic` unfiltered and easy to misuse. Filtering while the table is built means every existing reader of `dic` sees only the right entries, with no change on their side.

Compatibility comes first. The one-argument `Parse(jd)` is called today, and those callers expect every entry to stay. So that signature remains and forwards to a new two-argument `Parse(jd, serverID)` with -1. A negative server ID means no filtering at all, and the resulting lists are the very lists built before. I prefer an explicit overload to an optional parameter because it keeps the existing one-argument method as it is. The double space in `public static  void` on the original declaration is left alone.

The selection rule sits in a small `SelectServer` helper, called where `dic [key] = list;` stood. For a negative ID it returns the list itself. Otherwise it makes one pass and collects two lists: entries whose serverID equals the requested one, and entries whose serverID is 0. If the first list has anything, that is the result. If not, the default entries are. When the requested server is 0 itself, the first branch catches the default entries and the fallback list stays empty, which gives the same answer. Order within a key is kept, because both lists are filled in JSON order.

One edge case is a key whose array has no entry for the requested server and no default entry either. I keep the key with an empty list rather than dropping it. The set of keys in `dic` then still mirrors the JSON object whatever server was asked for, and a caller indexing a known key does not suddenly hit a missing-key exception. An empty list is the honest answer: nothing on offer for this server. The duplicate-key comment still holds, since the key is still assigned, not added, so it stays next to the new assignment.

I also record which server the table was last built for in a public static `parsedServerID`. It is set to -1 when everything was kept and to the server ID otherwise. Code that caches or reloads the table can check it without tracking the argument itself. It is set right after `dic.Clear ()`, so it always describes the current contents. The file header comment says what Parse does and needs a sentence on the optional server filter and its fallback, or it would be incomplete.

Take the two "daily" entries the tests use: the first has serverID 1, the second has no serverID and so is 0. Under the present code, and under `Parse(jd)` afterwards, `dic["daily"]` holds both entries in that order. Under `Parse(jd, 1)` it holds only the first one, with price 50 and occasion "Daily_Quest". Under `Parse(jd, 5)` no entry matches 5, so it holds only the second, default entry with chance 5. Under `Parse(jd, 0)` it also holds only that default entry, and `parsedServerID` reads 1 or 5 or 0 accordingly.

Nothing else about parsing changes. `ParseContent` and `GetInt` are untouched, so missing fields still default to 0, quoted numbers still convert, and bad text still throws from `Convert.ToInt32` before any filtering happens. The filter only decides which already-parsed entries are kept, and it does so per key, so a key without any server-specific entries is unaffected by whichever server is requested.

A test should pin down that the one-argument call still yields both "daily" entries and leaves `parsedServerID` at -1. It should show that asking for server 1 keeps exactly the serverID-1 entry and that asking for an unknown server falls back to the default entry. It should also show that a key with neither a matching nor a default entry is still present with an empty list. Parsing twice with different servers should confirm that the table and `parsedServerID` are both replaced each time.

@@ -1,7 +1,9 @@
 /*
  * Turns a JSON object into a static table keyed by the object's keys, each holding a list of price
  * entries. Each entry's numeric fields, occasion and conditions are read from its JSON item. Parse
- * clears the table first, so each call replaces the previous result.
+ * clears the table first, so each call replaces the previous result. Given a server ID, Parse keeps
+ * only that server's entries for each key, falling back to the default (serverID 0) entries when the
+ * server has none; without one, every entry is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,16 +30,27 @@
 
 		public static Dictionary<string, List<Content>> dic = new Dictionary<string, List<Content>> ();
 
+		// Server the table was last parsed for; -1 when every server's entries are kept.
+		public static int parsedServerID = -1;
+
 		public static  void Parse(LitJson.JsonData jd)
 		{
+			Parse (jd, -1);
+		}
+
+		// Keeps only the entries for serverID, or the default entries when a key has none for it.
+		// A negative serverID keeps every entry.
+		public static void Parse(LitJson.JsonData jd, int serverID)
+		{
 			dic.Clear ();
+			parsedServerID = serverID < 0 ? -1 : serverID;
 			foreach (string key in jd.Keys) {
 				List<Content> list = new List<Content> ();
 				for (int i = 0; i < jd [key].Count; i++) {
 					list.Add (ParseContent (jd [key] [i]));
 				}
 				// A key that appears again overwrites the list already stored for it.
-				dic [key] = list;
+				dic [key] = SelectServer (list, serverID);
 			}
 		}
 
@@ -72,6 +85,25 @@
 			return content;
 		}
 
+		static List<Content> SelectServer (List<Content> list, int serverID)
+		{
+			if (serverID < 0) {
+				return list;
+			}
+			// Entries keep their JSON order. A key with neither matching nor default entries
+			// stays in the table with an empty list.
+			List<Content> matched = new List<Content> ();
+			List<Content> fallback = new List<Content> ();
+			for (int i = 0; i < list.Count; i++) {
+				if (list [i].serverID == serverID) {
+					matched.Add (list [i]);
+				} else if (list [i].serverID == 0) {
+					fallback.Add (list [i]);
+				}
+			}
+			return matched.Count > 0 ? matched : fallback;
+		}
+
 		static int GetInt (LitJson.JsonData jd, string name, int value)
 		{
 			// Converts through ToString, so quoted numbers parse too. Text that is not a number
